The control unit class repeats itself and is hard to scan. Its name "CU" is typed separately for the component class, the object text and the image key. The port correction uses bare 4 and 1 although the class already has named CLIQ counts for those values. The regions mislead too: constructors are filed under "overrides", while real overrides sit outside it or in regions of their own. State the name and the port counts once each, and make the grouping match its contents. Returned texts, port counts and serialized data must stay exactly as they are.

The literal "CU" appears in three members: CompClass, ObjectText and GetImageKey. They serve different consumers. The comment on CompClass ties it to a section name in an XML file, GetImageKey is a resource lookup key, and ObjectText is the class name of the type. The value is the same in all three, and nothing in the code says whether that is deliberate. Someone who changes one has to find the other two by searching, and a slip in any of them compiles without complaint.

The second repetition is numeric. CLIQ_COUNT already defines ONE = 1 and FOUR = 4, and the construction code casts a value of that enum into _cliqCount. CorrectCliqs writes the same field but picks between a bare 4 and a bare 1. A reader has to work out that these are the two enum members, and the enum is not really the single source of the allowed sizes while the correction step carries its own copy.

The layout adds to this. The region called overrides opens with the comment about a unit created without arguments, which belongs to a constructor, while CompClass and CorrectCliqs, both overrides, stand before that region. CorrectCliqs has a region to itself, and ObjectText sits in another one nested inside overrides. That scattering is probably why the repeated name is easy to miss, since CompClass and ObjectText are nearly identical properties kept well apart.

For the name I want one private constant, UNIT_NAME, declared right after the enum and returned by all three members. I considered letting ObjectText and GetImageKey return CompClass, which needs no new member. But CompClass is an override that a subclass could override again, and then the image key and object text would silently follow it. Today the three are independent for a subclass, and a constant keeps them so. Keeping it private also means no other class can start depending on it.

For the counts, CorrectCliqs should choose between CLIQ_COUNT.FOUR and CLIQ_COUNT.ONE and cast the result to UInt16, the same conversion the construction code uses. The condition stays Cliqs.Count > 1, and the assignment still happens before base.CorrectCliqs(). That order matters, because the base method probably reads _cliqCount when it adjusts the ports. I don't see a need for a helper method around one cast; two short assignments through the same enum are clearer than another name to look up.

Worked through with values, a unit whose Cliqs holds 1 entry fails the test 1 > 1, so the present line stores 1; the new line picks CLIQ_COUNT.ONE, whose value is 1, and stores the same. With 2 entries the test is true and the present line stores 4; the new line picks CLIQ_COUNT.FOUR and stores 4. An empty collection gives 1 both ways. On the text side, CompClass, ObjectText and GetImageKey each return "CU" now and each return UNIT_NAME afterwards, which is "CU".

For the grouping, the constructors get a region of their own, and overrides then holds GetImageKey, CompClass, ObjectText and CorrectCliqs with no nesting. Putting CompClass directly above ObjectText makes it obvious that they share a value. I leave the wording of their existing summaries alone, and give CorrectCliqs a short summary that states its rule, since the old comment only says that it sets the right count.

Moving properties in a serializable class deserves a second look. CompClass and ObjectText both carry XmlIgnore, so their position has no effect on the XML, and both carry Browsable(false), so a property grid does not list them either. Those attributes have to travel with the properties. The new constant is private and is not instance state, so neither XML nor binary serialization picks it up. The only difference left is declaration order as seen through reflection, and I do not expect anything to rely on that, though a quick search for such use is worthwhile.

Callers should notice nothing. The program creates this unit both without arguments and with an explicit CLIQ_COUNT, and one place looks up the constructor by that parameter type and casts a number to the enum before invoking it. So the enum has to stay public with its present values, and the construction code has to keep accepting whatever value it is handed. I am not adding a range check there, because that would be new behaviour and not a simplification.

A test for this should pin the results, not the structure. It would assert that CompClass, ObjectText and GetImageKey() all return "CU", and that CorrectCliqs leaves a unit with one port at 1 and a unit with more than one at 4. The boundary between 1 and 2 entries is the case worth spelling out, since that is where a mistaken comparison would show. How the test reads the resulting count depends on what the base class exposes, which still has to be checked.

@@ -19,6 +19,11 @@
             ONE = 1,
             FOUR = 4
         };
+
+        /// <summary>
+        /// Name of the unit, used as component class, object text and image key
+        /// </summary>
+        private const string UNIT_NAME = "CU";
 
         #region static
         [System.Xml.Serialization.XmlIgnore]
@@ -52,26 +57,7 @@
         }
         #endregion
 
-        /// <summary>
-        /// Factory Property to returns Section Name in XML File to read Component Class
-        /// </summary>
-        [Browsable(false)]
-        [System.Xml.Serialization.XmlIgnore]
-        public override string CompClass
-        {
-            get { return "CU"; }
-        }
-
-        #region CorrectCliqs()
-        public override void CorrectCliqs()
-        {
-            //set the right clicqCount
-            _cliqCount = (UInt16)(Cliqs.Count > 1 ? 4 : 1);
-            base.CorrectCliqs();
-        }
-        #endregion
-
-        #region overrides
+        #region constructors
         /// <summary>
         /// A unit created without arguments starts with four CLIQ ports.
         /// </summary>
@@ -88,16 +74,28 @@
             //initiate with given cliq count
             _cliqCount = (UInt16)cliqCount;
         }
+        #endregion
+
+        #region overrides
 
         /// <summary>
         /// Get Image Key to find in ResourceManager
         /// </summary>
         public override String GetImageKey()
         {
-            return "CU";
+            return UNIT_NAME;
         }
 
-        #region ClassName of Type
+        /// <summary>
+        /// Factory Property to returns Section Name in XML File to read Component Class
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public override string CompClass
+        {
+            get { return UNIT_NAME; }
+        }
+
         /// <summary>
         /// Factory Property to returns class name of Type
         /// </summary>
@@ -105,9 +103,18 @@
         [System.Xml.Serialization.XmlIgnore]
         public override string ObjectText
         {
-            get { return "CU"; }
+            get { return UNIT_NAME; }
         }
-        #endregion
+
+        /// <summary>
+        /// A unit with more than one CLIQ port is a four port unit, any other has one port.
+        /// </summary>
+        public override void CorrectCliqs()
+        {
+            //set the count before the base class corrects the ports
+            _cliqCount = (UInt16)(Cliqs.Count > 1 ? CLIQ_COUNT.FOUR : CLIQ_COUNT.ONE);
+            base.CorrectCliqs();
+        }
         #endregion
 
         #region Factories
